Every jog that moves the flipper builds a new timer and throws it away when the move ends. Along the way the jog path also decodes the command's first byte without using it, checks the length of the same data twice, and runs the generic message decoder just to read the direction byte. A script that flips the filter repeatedly pays for all of this on each move. Make repeated jogs cheaper by removing that per-move waste. Transit timing, status updates, the rejection of a second jog during a move and the error messages must stay as they are.

A jog is an operation this simulator performs over and over, so the per-move work in MoveJog is what matters here. When the target differs from the current position, the present code constructs a System.Threading.Timer with a due time of TransitTime and a period of 0, passing the boxed integer 1 as state that SimulationTimerCallback ignores. When the timer fires, the callback calls DisposeTimer, which disposes the object and sets _simulationTimer to null. Each flip therefore costs a timer, a callback delegate and a boxed integer, plus the timer's teardown.

The timer is short-lived because the field does two jobs. It holds the timer, and its being non-null is also the sign that a move is under way: MoveJog throws "Already in motion" whenever _simulationTimer is not null. As long as those two meanings share one field, the timer cannot outlive the move without blocking every later jog. The cure is to separate them: a boolean, _inTransit, says whether a move is running, and the timer simply stays around to be armed again.

The rest of the waste is in decoding. After checking that data has exactly two bytes, MoveJog calls Utilities.DeserializeMsg<byte>(data) and discards the result. It then repeats the same null and length check with the message "direction parameters unavailable", which can never be reached, since data is a parameter that nothing reassigns in between. Finally it calls the generic decoder again for the byte at index 1. That helper probably goes through marshalling, which is a lot of machinery for one byte that data[1] yields directly once the length is known to be 2.

I create the timer lazily, inside a small StartTransit method, rather than in the constructor. A simulator that never moves then never owns a timer. It also preserves what happens if a jog arrives after DisposeTimer has run: today the field is null at that point and a new timer is made, and the lazy check does the same. The timer is created with Timeout.Infinite for both values, so it does nothing until Change gives it a due time.

I considered caching the operating parameters too, because they are fetched from the device on each jog. I leave that alone. They are stored under MOT_GET_MFF_OPERPARAMS, and the host can probably change them while the simulator runs, so a cached TransitTime could go stale. I also keep the fetch ahead of the comparison with the current position, because moving it would let a jog toward the current position succeed in the case where it now fails with "Jog parameters unavailable".

The order inside StartTransit matters. The callback runs on a timer thread and clears _inTransit. If the flag were set after arming, a very short transit could fire first, clear a flag that was not yet set, and then have the jog thread set it with nothing left to clear it; every later jog would be refused. So the flag goes up before Change is called. I make it volatile because one thread writes it and another reads it.

Setting the flag first creates a case that has to be undone. Timer rejects a due time below -1 with an ArgumentOutOfRangeException, in its constructor and in Change alike. Today a stored TransitTime of -5 makes the constructor throw before the field is assigned, so the guard stays open and the position is untouched. With the flag already raised, the same failure would close the guard for good. StartTransit therefore catches, lowers the flag and rethrows, and since Position is set to 0 only after StartTransit returns, the position is untouched there as well.

Take the flipper at position 1 with a TransitTime of 500 and the bytes 0 and the forward direction value. Under the present lines the target becomes 2, a new timer is constructed for 500 ms, the position shows 0, and on firing the timer is destroyed and the position becomes 2. Under the new lines the target, the 500 ms delay and both position changes are the same. The first such jog creates the timer, and a following reverse jog from 2 to 1 only calls Change(500, Timeout.Infinite) on that same object.

Now take a second jog sent 100 ms into that move. Today it meets a non-null _simulationTimer and throws "Already in motion"; afterwards it meets _inTransit as true and throws the same text. A one-byte message sent while the flipper is at rest still fails with "Invalid jog command", and it does so before anything is decoded, as it does now. A jog toward the position already held still arms nothing and only refreshes the status.

The callback keeps its order: the guard opens first, then Position takes _targetPosition, then the status is published. That order has a consequence worth keeping, namely that a status listener reacting to the final update can issue the next jog at once and have it accepted. Calling Change from within the timer's own callback is allowed, so reuse does not disturb that case. A period of Timeout.Infinite gives a single firing per arming, which is what the period of 0 gives today.

DisposeTimer remains the place where the timer is truly released, and it now also lowers the flag, because nulling the field no longer opens the guard by itself. It lowers it even if no timer exists, which is harmless. What does change is that an idle simulator that has moved at least once holds one unarmed timer until it is disposed. That is a small fixed cost and replaces a recurring one. The comments on the field, on DisposeTimer and on the callback all describe the old double meaning, so they have to be reworded.

A test should run a forward jog and then a reverse jog on one simulator and check that the position goes 0, 2, 0, 1, which proves that the timer fires again after being rearmed. It should check that a jog during transit is refused and that the next one after arrival is accepted. The most valuable case is a stored transit time of -5: that jog must fail, and after a valid time is restored the next jog must go through. Disposing mid-move and confirming that the guard is open again covers the remaining path.

@@ -45,9 +45,16 @@
         private int _targetPosition;
 
         /// <summary>
-        /// Is non-null only while a move is in transit. MoveJog uses this to reject a second jog.
+        /// Is created by the first jog that changes the position and armed again by each later one,
+        /// so it stays non-null while the flipper is at rest. Only DisposeTimer releases it.
         /// </summary>
         private Timer _simulationTimer;
+
+        /// <summary>
+        /// Is true only while a move is in transit. MoveJog uses this to reject a second jog. It is
+        /// volatile because the timer thread clears it.
+        /// </summary>
+        private volatile bool _inTransit;
 
         private FilterFlipperStatus _status;
 
@@ -164,7 +171,8 @@
         }
 
         /// <summary>
-        /// Clearing the field lets the "Already in motion" check in MoveJog pass again.
+        /// Releases the timer and abandons any move in transit. Clearing the flag lets the "Already
+        /// in motion" check in MoveJog pass again.
         /// </summary>
         private void DisposeTimer()
         {
@@ -172,6 +180,32 @@
             {
                 this._simulationTimer.Dispose();
                 this._simulationTimer = null;
+            }
+
+            this._inTransit = false;
+        }
+
+        /// <summary>
+        /// Arms the timer to fire once after transitTime milliseconds, creating it on first use.
+        /// The flag is set before arming, because a very short transit can reach the callback
+        /// before this method returns. If the transit time is rejected, the flag is cleared again
+        /// so that later jogs are not blocked.
+        /// </summary>
+        private void StartTransit(int transitTime)
+        {
+            if (this._simulationTimer == null)
+                this._simulationTimer = new Timer(this.SimulationTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+
+            this._inTransit = true;
+            try
+            {
+                // An infinite period makes the timer fire once for each arming.
+                this._simulationTimer.Change(transitTime, Timeout.Infinite);
+            }
+            catch
+            {
+                this._inTransit = false;
+                throw;
             }
         }
 
@@ -310,46 +344,43 @@
         /// </summary>
         private void MoveJog(byte[] data)
         {
-            if (this._simulationTimer != null)
+            if (this._inTransit)
                 throw new SimulatorException("Already in motion");
 
             if (data == null || data.Length != 2)
                 throw new SimulatorException("Invalid jog command");
 
-            Utilities.DeserializeMsg<byte>(data);
             var operParams =
                 this.Device.RetrieveData<OperationParams>(DeviceConstants.Getters.MOT_GET_MFF_OPERPARAMS, this.DeviceAddress);
             if (operParams == null)
                 throw new SimulatorException("Jog parameters unavailable");
 
-            if (data == null || data.Length != 2)
-                throw new SimulatorException("direction parameters unavailable");
-
-            // The direction byte is cast straight to TravelDirection.
-            var direction = (TravelDirection)Utilities.DeserializeMsg<byte>(data, 1);
+            // The direction byte is cast straight to TravelDirection. The length check above
+            // guarantees that index 1 exists.
+            var direction = (TravelDirection)data[1];
 
             // Forwards targets position 2 and any other direction targets 1.
             this._targetPosition = direction == TravelDirection.Forwards ? 2 : 1;
 
-            // Example: at position 1 a forward jog targets 2, starts a 500 ms timer and shows
-            // position 0 with the forward flags set. A jog toward the current position starts no
-            // timer and only refreshes the status.
+            // Example: at position 1 a forward jog targets 2, arms the timer for 500 ms and shows
+            // position 0 with the forward flags set. A jog toward the current position leaves the
+            // timer unarmed and only refreshes the status.
             if (this._targetPosition != this._status.Position)
             {
-                // A period of 0 makes the timer fire once, after TransitTime.
-                this._simulationTimer = new Timer(this.SimulationTimerCallback, 1, ((OperationParams) operParams).TransitTime, 0);
+                this.StartTransit(((OperationParams) operParams).TransitTime);
                 this._status.Position = 0;
             }
             this.UpdateStatus(false);
         }
 
         /// <summary>
-        /// Runs on a timer thread. Disposing first clears the in-motion guard before the final
-        /// position is published.
+        /// Runs on a timer thread. The in-motion guard is cleared before the final position is
+        /// published, so a status listener can already start the next jog. The timer itself is kept
+        /// for that jog.
         /// </summary>
         private void SimulationTimerCallback(object state)
         {
-            this.DisposeTimer();
+            this._inTransit = false;
             this._status.Position = this._targetPosition;
             this.UpdateStatus(false);
         }
